Several repair steps in the 5.3 transformer spell out the same work over and over. Setting the active flag repeats one check for five tables, filling ReportType and FKRenderType on tblReport_Base repeats one select-and-assign loop four times, and the condition for "this row links to a flexible report" exists in two differently written forms. Anyone changing one copy can easily miss the others. Each of these rules should be stated once, so that the steps are short enough to read as rules. The migrated dataset must come out exactly as it does today.

I start with SetIsActiveFlag, because the repetition is plainest there. It has five blocks, for tblConfig_Agent, tblConfig_AgentGroup, tblConfig_Extension, tblConfig_Queue and tblConfig_Trunk. Each block looks up the table, checks that its Columns contain isActive, looks the table up again by the same literal, and passes it to updateActiveFlag. Nothing differs between the blocks except the table name, which is typed twice each time. A typo in the second literal would flag the wrong table, or pass null, while the check above it still looked right.

The second cluster is the tblReport_Base repair. UpdateReportBaseReportType makes three passes, and each one selects rows with a filter, tests the array for null and for length, and then loops to assign one constant to ReportType. UpdateReportBaseFKRenderType has the same shape with the filter "FKRenderType is null" and the value 1. What matters in each pass is a filter, a column and a value, but those three facts are spread over nine lines of scaffolding.

The third repetition is easier to overlook. The ReportType pass that assigns 1 uses "FKFlexibleReport is not null AND FKFlexibleReport <> ..." with the empty Guid. RemoveOrphanedFRBaseRow selects the rows it may remove with the same two conditions in the opposite order, with one column name spelled fkFlexibleReport, and wrapped in a string.Format call that has no arguments. Both filters mean that the row links to a flexible report, but a reader has to compare them piece by piece to be sure of it.

For the active flag, I want the five names in one local array and a loop over it. The loop fetches the table once into a variable, checks the column on that variable and hands the same variable to updateActiveFlag. The check and the update can then no longer refer to different tables. The names keep their present order, so the tables are still visited in the sequence used now.

For the report rows, I add a small private static helper, SetColumnWhere, that takes a table, a filter, a column name and a value, and writes the value into every row the filter selects. Each ReportType pass becomes a single call, and so does the FKRenderType step. The helper takes the column as a parameter because the two methods write different columns. A helper tied to ReportType would leave the FKRenderType loop as a lone copy of the same pattern.

The null and length tests disappear with the old loops, and I want to be sure that this is safe. DataTable.Select returns an array, and that array is empty when nothing matches, so it is never null. A foreach over an empty array does nothing, which is also what the length test achieves now. The guards at the top of both methods, which require the table to exist and to hold at least one row, stay where they are. So does the check that ReportType is among the columns.

Writing to a column that the filter itself tests deserves a thought, because two of the four calls do that. The filter "FKReport > 0 and ReportType <> 0" stops matching a row as soon as its ReportType becomes 0, and "FKRenderType is null" stops matching once the column holds 1. This causes no trouble, because Select evaluates the filter up front and the loop walks the returned array, not a live view. The present code relies on the same fact, and I put a short comment on it in the helper, since the loop now lives there.

The order of the three ReportType passes is part of the result and must survive. Take a row with FKReport 5, ReportType 3, a real Guid in FKFlexibleReport and null in FKRDLReport. Under the present lines, the first pass sets ReportType to 0, the second sets it to 1, and the third does not match, so the row ends with 1. Under the new lines, the three calls run in the same order with the same conditions, and the row again goes from 3 to 0 to 1. If the same row also had a real FKRDLReport, it would end with 2 in both versions.

The existing comment about the three passes sits between the first and the second one today. With the first loop reduced to a declaration of the table variable, all three calls can stand directly under that comment, which is a better place for it. Its wording stays true, including the example in which FKReport 5 together with an RDL key gives 2.

One oddity in the first filter has to stay as it is. When ReportType is null, the comparison ReportType <> 0 does not come out true, so a row with FKReport 5 and a null ReportType is not selected and keeps its null unless a later pass matches it. That may or may not be what someone intended, but changing it would alter migrated data. This work is only about stating each rule once, so I carry the filter over character for character.

For the shared flexible report condition, I add a constant, c_HAS_FLEXIBLE_REPORT, and use it in both places. The change in operand order for RemoveOrphanedFRBaseRow does not alter which rows are selected. A null key fails "is not null", and its comparison with the empty Guid yields null, so the combined condition is not true in either order. A row with the empty Guid fails the inequality, and a row with any other Guid passes both tests. Column names in a filter expression also resolve without regard to case when only one column matches, so the fkFlexibleReport spelling brings nothing of its own. Dropping string.Format is equally harmless, because the text contains no braces.

I consider giving the RDL filter a constant as well, but it has only one use, in the pass that assigns 2, so it reads better in place. I also leave the rest of RemoveOrphanedFRBaseRow alone. It removes rows instead of writing a value, so the new helper does not fit it, and the shared condition is the only thing it has in common with the ReportType step. Routing the active flag through SetColumnWhere is possible too, but updateActiveFlag already does that job for a whole table, and replacing it would raise questions about how rows are enumerated for no gain.

Failure behaviour needs a look as well. If one of the five configuration tables is absent from the target, Tables[name] gives null, and reading Columns throws a NullReferenceException today. The loop reads Columns on the same null value and throws the same exception at the same table, after the earlier tables have been handled. I do not add a skip for a missing table, since that would hide a schema problem that surfaces now. For the program around this class, nothing moves: TransformFactory creates it with new Version5_3Transformer() and adds it to a chain, and everything I touch is private.

A test should pin the results, not the helper. For the report rows, I would build a tblReport_Base with one row per case: only FKReport set, a flexible key, an RDL key, two keys at once, an empty Guid, and a null ReportType next to FKReport 5. For FKRenderType, a null should become 1, and a row holding 3 should keep 3. For the active flag, five tables of which one lacks isActive should leave that table untouched and pass the others on. Lastly, a base row with a null or empty flexible key should survive the orphan removal, because that is the case in which the two spellings of the filter have to agree.

@@ -25,6 +25,10 @@
         private const string c_SUBMITTED_FR = "tblReport_SubmitFlexibleReport";
         private const string c_REPORT_BASE = "tblReport_Base";
         /// <summary>
+        /// Filter for the tblReport_Base rows that link to a flexible report.
+        /// </summary>
+        private const string c_HAS_FLEXIBLE_REPORT = "FKFlexibleReport is not null AND FKFlexibleReport <> '00000000-0000-0000-0000-000000000000'";
+        /// <summary>
         /// Only rows of this table whose ANI is at most three characters long reach the target; see
         /// the filtered branch in MigrateBackup.
         /// </summary>
@@ -132,34 +136,22 @@
         /// </summary>
         private void SetIsActiveFlag()
         {
-            // Set Agent IsActive Flag
-            if (m_v5Target.Tables["tblConfig_Agent"].Columns.Contains("isActive"))
-            {
-                updateActiveFlag(m_v5Target.Tables["tblConfig_Agent"]);
-            }
-
-            // Set AgentGroup IsActive Flag
-            if (m_v5Target.Tables["tblConfig_AgentGroup"].Columns.Contains("isActive"))
-            {
-                updateActiveFlag(m_v5Target.Tables["tblConfig_AgentGroup"]);
-            }
-
-            // Set Extension IsActive Flag
-            if (m_v5Target.Tables["tblConfig_Extension"].Columns.Contains("isActive"))
-            {
-                updateActiveFlag(m_v5Target.Tables["tblConfig_Extension"]);
-            }
-
-            // Set Queue IsActive Flag
-            if (m_v5Target.Tables["tblConfig_Queue"].Columns.Contains("isActive"))
-            {
-                updateActiveFlag(m_v5Target.Tables["tblConfig_Queue"]);
-            }
-
-            // Set Trunk IsActive Flag
-            if (m_v5Target.Tables["tblConfig_Trunk"].Columns.Contains("isActive"))
-            {
-                updateActiveFlag(m_v5Target.Tables["tblConfig_Trunk"]);
+            var ltableNames = new[]
+            {
+                "tblConfig_Agent",
+                "tblConfig_AgentGroup",
+                "tblConfig_Extension",
+                "tblConfig_Queue",
+                "tblConfig_Trunk"
+            };
+
+            foreach (var tableName in ltableNames)
+            {
+                DataTable table = m_v5Target.Tables[tableName];
+                if (table.Columns.Contains("isActive"))
+                {
+                    updateActiveFlag(table);
+                }
             }
         }
 
@@ -231,6 +223,19 @@
         }
 
         /// <summary>
+        /// Writes the value into the named column of every row that the filter selects.
+        /// </summary>
+        private static void SetColumnWhere(DataTable table, string filter, string columnName, object value)
+        {
+            // Select returns an array, so writing to a column that the filter tests does not
+            // disturb the loop.
+            foreach (DataRow row in table.Select(filter))
+            {
+                row[columnName] = value;
+            }
+        }
+
+        /// <summary>
         /// Sets ReportType from the foreign key a report base row carries: 0 when FKReport is above
         /// zero, 1 for a non-empty FKFlexibleReport, 2 for a non-empty FKRDLReport.
         /// </summary>
@@ -242,38 +247,14 @@
                 subjectSet.Tables[c_REPORT_BASE].Rows.Count > 0 &&
                 subjectSet.Tables[c_REPORT_BASE].Columns.Contains("ReportType"))
             {
-                DataRow[] rRows = subjectSet.Tables[c_REPORT_BASE].Select("FKReport > 0 and ReportType <> 0");
-
-                if (rRows != null && rRows.Length > 0)
-                {
-                    foreach (DataRow rows in rRows)
-                    {
-                        rows["ReportType"] = 0;
-                    }
-                }
+                DataTable reportBase = subjectSet.Tables[c_REPORT_BASE];
                   
                 // The three passes run in this order, so a row that matches more than one keeps
                 // the last value; a row with FKReport 5 and an RDL key ends as 2, and rows
                 // matching none keep theirs.
-                rRows = subjectSet.Tables[c_REPORT_BASE].Select("FKFlexibleReport is not null AND FKFlexibleReport <> '00000000-0000-0000-0000-000000000000'");
-
-                if (rRows != null && rRows.Length > 0)
-                {
-                    foreach (DataRow row in rRows)
-                    {
-                        row["ReportType"] = 1;
-                    }
-                }
-
-                rRows = subjectSet.Tables[c_REPORT_BASE].Select("FKRDLReport is not null AND FKRDLReport <> '00000000-0000-0000-0000-000000000000'");
-
-                if (rRows != null && rRows.Length > 0)
-                {
-                    foreach (DataRow row in rRows)
-                    {
-                        row["ReportType"] = 2;
-                    }
-                }
+                SetColumnWhere(reportBase, "FKReport > 0 and ReportType <> 0", "ReportType", 0);
+                SetColumnWhere(reportBase, c_HAS_FLEXIBLE_REPORT, "ReportType", 1);
+                SetColumnWhere(reportBase, "FKRDLReport is not null AND FKRDLReport <> '00000000-0000-0000-0000-000000000000'", "ReportType", 2);
             }   
         }
 
@@ -312,7 +293,7 @@
         {
             if (subjectSet.Tables.Contains(c_REPORT_BASE) && subjectSet.Tables[c_REPORT_BASE].Rows.Count > 0)
             {
-                DataRow[] rRows = subjectSet.Tables[c_REPORT_BASE].Select(string.Format("FKFlexibleReport <> '00000000-0000-0000-0000-000000000000' and fkFlexibleReport is not null"));
+                DataRow[] rRows = subjectSet.Tables[c_REPORT_BASE].Select(c_HAS_FLEXIBLE_REPORT);
 
                 if (rRows != null && rRows.Length > 0)
                 {
@@ -347,15 +328,9 @@
 
             if (subjectSet.Tables.Contains(c_REPORT_BASE) && subjectSet.Tables[c_REPORT_BASE].Rows.Count > 0)
             {
-                DataRow[] rRows = subjectSet.Tables[c_REPORT_BASE].Select("FKRenderType is null");
+                DataTable reportBase = subjectSet.Tables[c_REPORT_BASE];
                 
-                if (rRows != null && rRows.Length > 0)
-                {
-                    foreach (DataRow rows in rRows)
-                    {
-                        rows["FKRenderType"] = 1;
-                    }
-                }
+                SetColumnWhere(reportBase, "FKRenderType is null", "FKRenderType", 1);
             }
         }
 
